Sound effects and music can each only be switched on or off on a device. A player who wants quiet music under normal effects has no way to keep that choice. Let the player settings remember a volume from 0 to 1 for each of the two, full until the player picks one. Out-of-range values should be limited to that range and a not-a-number value ignored. Switching off must not lose the chosen volume, and callers should be able to ask for the loudness to play at now, which is 0 while switched off. The existing switches, their stored values and any JSON form of these settings stay unchanged.

The audio settings here are two switches. The setters of SoundState and MusicState each store "on" or "off" under their own PlayerPrefs key, and the MusicState getter compares the stored text with "on", taking "on" when nothing is stored. That is enough for silence or full loudness and nothing between. A player who finds the music too loud can only lose it entirely, and a settings screen with a slider has nowhere in this class to put its position.

The first question is whether to widen the existing switches or to store something beside them. Putting a number into the "MusicState" entry is tempting because it needs no new key, but the getter treats anything other than "on" as off. A stored "0.4" would therefore read as music switched off in any build that still has the present comparison. The property is also a bool that other code probably assigns from a toggle. I leave both switches and their entries alone and give each volume its own key, "SoundVolume" and "MusicVolume".

Keeping the switch and the volume apart also gives the behaviour players expect from a mute button. If switching off wrote a volume of 0, the chosen level would be gone when the player switches back on. With separate entries, a player at 0.4 who turns the music off and on again is at 0.4 once more. The reverse holds too: dragging a slider to 0 does not flip the switch, so a toggle on screen never changes on its own account.

The cost of two values is that whoever plays audio has to combine them, and forgetting the switch would make muted music audible. So I offer a read-only value for each channel that does the combining: the stored volume when the switch is on, 0 when it is off. The slider binds to SoundVolume and MusicVolume, and the audio code reads EffectiveSoundVolume and EffectiveMusicVolume. Neither of the latter is stored, so they cannot drift out of step with the two settings they come from.

Existing installs have no volume entry, and they must not become quieter or silent after an update. PlayerPrefs.GetFloat returns 0 for a missing key unless it is given a default, which would be exactly the wrong answer here, so the read passes a default of 1. With music on and nothing stored, the effective volume is 1, which matches what the switch alone means today. With "off" already stored, the effective volume is 0 from the first read, and no migration is needed.

Values outside the range need a rule, because Unity audio volumes run from 0 to 1 and callers may compute theirs. I clamp on write, so assigning 1.7 stores 1 and assigning -0.2 stores 0. I clamp on read as well, which is cheap and keeps the promise of the range even if some other build has left a different number under the key. Clamping suits a slider better than throwing, since a slight overshoot is not a mistake worth interrupting the player for.

Not-a-number needs separate handling. Mathf.Clamp01 works by comparisons, and every comparison with NaN is false, so NaN passes straight through it. A slider position divided by a zero width is enough to produce one. Replacing it with the default would jump to full loudness, which is unpleasant, so the write simply returns and the earlier choice stays. If 0.4 is stored and NaN is assigned, the next read still gives 0.4.

There is a JSON side to consider. The DependencyManager field carries attributes whose purpose is to keep it out of serialized output, so an instance of this class may end up being serialized somewhere. Public properties are included by default in Newtonsoft output, and four new ones would quietly change that form. I mark each of them with JsonIgnore, which is already in use here, and the volumes remain purely a matter of the device.

Both channels need the same reading and writing rules, so those live in two small protected static helpers that take the key. This makes the header comment too narrow, since it says that the static helpers store last-modified times, and I reword it to distinguish the public helpers from the new ones. The public last-modified helpers, which the server content and game settings code call with their own cache keys, keep their signatures. It is still worth checking that no other code uses the two new key names for something else.

Tests should pin the default first: with no entries, both volumes and both effective volumes are 1. Then, with MusicVolume at 0.4, setting MusicState to false gives an effective 0 while MusicVolume stays 0.4, and setting it to true brings the effective value back to 0.4. Further cases are 1.7 and -0.2 on write, NaN after a valid value, and independence of the two channels. A last one serializes an instance and confirms that none of the new names appear.

@@ -3,8 +3,8 @@
  * serialized player state. Each property reads or writes its own key on every access, so this
  * class needs no explicit save step. The DependencyManager field is filled by Zenject injection
  * and is used only by CacheGift to convert to and from JSON; its attributes keep it out of
- * serialized output. The static helpers store a per-key last-modified time under a prefixed key
- * and need no instance.
+ * serialized output. The public static helpers store a per-key last-modified time under a
+ * prefixed key and need no instance; the protected ones read and write the volume settings.
  */
 using System;
 using MelleVel.Dependency;
@@ -22,6 +22,12 @@
         /// </summary>
         protected const string LastModifiedPrefix = "lM";
 
+        /// <summary>
+        /// Volume that applies until the player has chosen one, so existing installs stay at full
+        /// loudness.
+        /// </summary>
+        protected const float DefaultVolume = 1f;
+
         [NonSerialized][Inject][JsonIgnore] protected DependencyManager DependencyManager;
 
         public string CachedPlayerID
@@ -100,10 +106,49 @@
             set => PlayerPrefs.SetString("SoundState", value == true ? "on" : "off");
         }
 
+        /// <summary>
+        /// Chosen loudness of sound effects, from 0 to 1. It is stored apart from SoundState, so
+        /// switching the sound off and on again brings back the same volume.
+        /// </summary>
+        [JsonIgnore]
+        public float SoundVolume
+        {
+            get => ReadVolume("SoundVolume");
+            set => WriteVolume("SoundVolume", value);
+        }
+
+        /// <summary>
+        /// Loudness to play sound effects at now: SoundVolume while SoundState is on, otherwise 0.
+        /// </summary>
+        [JsonIgnore]
+        public float EffectiveSoundVolume
+        {
+            get => SoundState == true ? SoundVolume : 0f;
+        }
+
         public bool MusicState
         {
             get => String.Equals(PlayerPrefs.GetString("MusicState", "on"), "on");
             set => PlayerPrefs.SetString("MusicState", value == true ? "on" : "off");
+        }
+
+        /// <summary>
+        /// Chosen loudness of music, from 0 to 1, stored apart from MusicState.
+        /// </summary>
+        [JsonIgnore]
+        public float MusicVolume
+        {
+            get => ReadVolume("MusicVolume");
+            set => WriteVolume("MusicVolume", value);
+        }
+
+        /// <summary>
+        /// Loudness to play music at now: MusicVolume while MusicState is on, otherwise 0.
+        /// </summary>
+        [JsonIgnore]
+        public float EffectiveMusicVolume
+        {
+            get => MusicState == true ? MusicVolume : 0f;
         }
 
         public int CachedPaidGems
@@ -198,6 +243,23 @@
             }
         }
 
+        protected static float ReadVolume(string Key)
+        {
+            // Without the explicit default, GetFloat would return 0 (silence) for a missing key.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(Key, DefaultVolume));
+        }
+
+        protected static void WriteVolume(string Key, float Volume)
+        {
+            // Clamp01 lets NaN through, so NaN is ignored and the stored volume stays.
+            if (float.IsNaN(Volume) == true)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(Key, Mathf.Clamp01(Volume));
+        }
+
         public static DateTime GetCachedLastModified(string Key)
         {
             var Prefix = $"{LastModifiedPrefix}_{Key}";
